A tooltip without its own Location always opens directly below its control. Because it lives inside the same window, a control near the bottom edge gets a tooltip that is partly or wholly cut off. Callers need to choose which side of the control the tooltip opens on: below, above, left or right, with below remaining the default. The tooltip should stay against that side when its size changes while it is shown. It should also be placed afresh each time it is shown, so that it follows a control that has moved. A Location chosen by the caller must still win.

The position of this tooltip is decided in ManualShowToolTip, in one place and with one answer. It takes the point at (0, owner.Height) in the control's own coordinates, translates it into the window's client coordinates, adds the tooltip to the window and, if Location is still Point.Empty, moves there. Nothing in that code lets a caller ask for any other side, short of computing a Location by hand.

That matters because the tooltip is a child control of the window, not a window of its own, so anything beyond the client area is simply not drawn. Take a borderless control at (10, 200), 100 wide and 20 high, in a window whose client area is 230 high, with a tooltip 150 wide and 24 high. The present lines put the tooltip at (10, 220), so it runs down to 244 and its last 14 pixels are lost. With the side set to above, the new lines give (10, 176), and it ends exactly at 200 where the control begins.

The second limitation is in the condition around all of this. The position is only worked out when Parent differs from the host, which after the first showing is no longer so. If the control in my example moves up to (10, 120) between two showings, the tooltip still opens at (10, 220). This becomes more than a curiosity once the side is an option: a side chosen after the first showing would have no effect at all. So choosing the side and placing afresh on each showing belong together.

I want the choice to be a property on the tooltip, called Placement, with a small enum of Below, Above, Left and Right. Below comes first, so it is the value of an unset field, and a caller that never touches the property keeps the side it has today. An extra parameter on the show and delay methods would be the alternative, but the side is a lasting trait of the tooltip, and it would have to be repeated on every call, including the ones the timers make.

I also consider flipping to the other side automatically when the tooltip does not fit. That would change where existing tooltips appear without anyone asking, and it raises further questions, such as what to do when neither side has room. An explicit side is predictable, and a caller that knows its layout can pick the right one. A side with too little room therefore still gets clipped, and the caller has to choose another.

The delicate part is telling an automatic position from one the caller chose. Today Point.Empty is the sign that nobody has set Location, but once the tooltip has placed itself that sign is gone. I remember the last automatic position in a nullable Point, placedLocation. If Location still equals it at the next showing, nobody has moved the tooltip and it may be placed again; if it differs, the caller has taken over and I leave it alone. While placedLocation is null the comparison is false, so nothing is mistaken for an automatic position before there is one.

The first showing has to keep its existing rule exactly. I note whether the tooltip is being attached to the host just then, and only in that case does an empty Location count as unset. That way a tooltip which the caller has already added to the window and left at the origin stays at the origin, as it does now, and a caller who deliberately moves an automatic tooltip back to (0, 0) is respected too. The check still happens after Controls.Add, as today.

The calculation itself only changes in its starting point. Below keeps (0, owner.Height). Above needs (0, -Height), Left needs (-Width, 0) and Right needs (owner.Width, 0), all in the control's coordinates, followed by the same trip through PointToScreen and PointToClient. Above and Left are the two that depend on the tooltip's own size, which the present code never has to think about.

That dependency brings in resizing. Callers use UpdateScale to fit the tooltip to its items, and the size can change while the tooltip is up. If the tooltip above my example control grows from 24 to 60 high, leaving it at y 176 would make it cover the control; it has to move to 140. Hooking OnSizeChanged catches this for every way the size can change, rather than only for one method. For Below and Right a resize with the control still in place leads to the same point again.

Reposition, which serves both the resize and the property setter, only acts while the tooltip is visible and still sits at its automatic position. It also checks that the control is still in the window that holds the tooltip, so that a control removed or disposed in the meantime is not asked for screen coordinates. A hidden tooltip needs nothing, since the next showing places it with its current size anyway. I do not track the control moving while the tooltip is up; the next showing picks that up.

Since the property is public on a Control, the forms designer will offer it. I mark Below as its DefaultValue so that the designer does not write the default into forms, which takes the System.ComponentModel import. The summary on ManualShowToolTip says the tooltip goes just below the control, so it has to be reworded as well.

A test should host a control at a known place in a form and check all four sides, including that an untouched Placement gives the below position. It should then move the control and show the tooltip again, grow a tooltip placed above while it is shown, and switch sides while it is visible. The cases that must not move are equally important: a Location set before the first showing, and one set after an automatic placement.

@@ -1,11 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Taltezo.UI.Drawing;
 
 namespace Taltezo.UI.Forms
 {
+	/// <summary>
+	/// Side of its control on which a CaldeviaToolTip opens.
+	/// </summary>
+	public enum CaldeviaToolTipPlacement
+	{
+		Below,
+		Above,
+		Left,
+		Right
+	}
+
 	/// <summary>
 	/// Themed tooltip made of items stacked top to bottom. It is a control laid over the window of
 	/// the control it belongs to: SetToolTip makes it show when the mouse rests on that control
@@ -20,6 +32,8 @@
 		private Control owner;
 		private Timer showTimer;
 		private Timer hideTimer;
+		private CaldeviaToolTipPlacement placement;
+		private Point? placedLocation;
 
 		public CaldeviaToolTip() : this(null)
 		{
@@ -40,6 +54,20 @@
 
 		public CaldeviaToolTipState State { get; private set; }
 
+		/// <summary>
+		/// Side of the control on which the tooltip opens when its Location has not been set.
+		/// </summary>
+		[DefaultValue(CaldeviaToolTipPlacement.Below)]
+		public CaldeviaToolTipPlacement Placement
+		{
+			get { return placement; }
+			set
+			{
+				placement = value;
+				Reposition();
+			}
+		}
+
 		public void AddToolTipItem(CaldeviaToolTipItem item)
 		{
 			item.Owner = this;
@@ -130,18 +158,21 @@
 
 		/// <summary>
 		/// Shows the tooltip in the window of its control: at Location when that has been set,
-		/// otherwise just below the control.
+		/// otherwise on the side of the control given by Placement, worked out at each showing.
 		/// </summary>
 		public void ManualShowToolTip()
 		{
 			Control host = owner == null ? null : owner.TopLevelControl;
-			if (host != null && Parent != host)
-			{
-				Point below = host.PointToClient(owner.PointToScreen(new Point(0, owner.Height)));
-				host.Controls.Add(this);
-				if (Location == Point.Empty)
-				{
-					Location = below;
+			if (host != null)
+			{
+				bool attaching = Parent != host;
+				if (attaching)
+				{
+					host.Controls.Add(this);
+				}
+				if ((attaching && Location == Point.Empty) || Location == placedLocation)
+				{
+					PlaceBesideOwner();
 				}
 			}
 			BringToFront();
@@ -153,6 +184,43 @@
 		{
 			Visible = false;
 			State = CaldeviaToolTipState.Hidden;
+		}
+
+		/// <summary>
+		/// Moves the tooltip to its side of the control and remembers that position, so that a
+		/// Location set by the caller can be told from an automatic one.
+		/// </summary>
+		private void PlaceBesideOwner()
+		{
+			Point corner = new Point(0, owner.Height);
+			switch (placement)
+			{
+				case CaldeviaToolTipPlacement.Above:
+					corner = new Point(0, -Height);
+					break;
+				case CaldeviaToolTipPlacement.Left:
+					corner = new Point(-Width, 0);
+					break;
+				case CaldeviaToolTipPlacement.Right:
+					corner = new Point(owner.Width, 0);
+					break;
+			}
+			Location = Parent.PointToClient(owner.PointToScreen(corner));
+			placedLocation = Location;
+		}
+
+		private void Reposition()
+		{
+			if (Visible && Location == placedLocation && owner.TopLevelControl == Parent)
+			{
+				PlaceBesideOwner();
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			Reposition();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
